When something fails while the compact numbering panel exchanges values with the panels it mirrors, it is left half-finished. If loading the panels' values throws, the control goes on behaving as though the load were still running, so it silently ignores whatever the user changes afterwards. A failed write of the classification or select mode likewise leaves its in-progress marker set, and a failed replacement of the numbering name list from a bad list empties the drop-down. After any such failure the panel should stay usable, keep its previous names, and let the same exception reach the caller as today.

The main weakness is in InitParam. It sets isInitialize to true, copies values out of the three panels, and resets the flag with a plain assignment as its last statement. That assignment runs only if everything before it succeeds. Any exception from a panel property, from a control that rejects a value, or from UpdateControl leaves the method early with the flag still true.

The consequence is worse than the original exception. While the flag is true, every change handler returns without writing to the panels; the check at the top of Classification_CheckedChanged shows the pattern. Suppose a panel property throws during a reload and the application carries on. Under the present lines isInitialize stays true, so when the user picks another classification the radio moves on screen but classificationPanel keeps the old value, with no error at all. With the reset guaranteed, isInitialize is false once the exception has left InitParam, and the same click reaches classificationPanel.

The natural tool is try/finally. I don't want a catch here: swallowing the exception would hide the real fault, and this control has no sensible way to recover from another panel's failure. The caller should get the same exception as now. Wrapping the whole loading body in place would push a long stretch of code one level deeper for no gain, so I move that body into a private method, LoadPanelValues, and let InitParam own only the flag and the guarantee. InitParam stays public with the same signature, and a successful load does the same steps in the same order. The comment about a null panel needs a small correction, because the clearing of the flag now belongs to InitParam and not to the end of the loading code.

Classification_CheckedChanged and RadioButton_CheckedChanged have the same shape with isSkipNumberChanged: set it, assign to the other panel, clear it. If the setter on classificationPanel or editModePanel throws, the flag remains true. Neither handler reads the flag, so I regard this as a smaller, latent fault and not something a user would notice directly. Still, a marker that means a write is in progress should not outlive the write, and leaving these two as they are would keep the fragile pattern right beside the repaired one. I leave UpdateControl outside the try in both, since it runs before the flag is set and needs no cleanup.

SetNumberingNameList fails differently: the problem is order. It clears the drop-down and only then calls ToArray on the incoming list. Take a drop-down holding "A-1" and "A-2" and a call with null. Today Items.Clear runs first, then ToArray throws a NullReferenceException, and the user is left with an empty list. If I take the array first, the same exception is thrown while both names are still there. For a valid list holding "B-1", both versions end with just "B-1".

I considered an explicit argument check there, but that would change the exception type for little benefit; the damage comes from clearing too early, and reordering cures it. The reordering does not cover a failure inside AddRange itself, which would still happen after the clear. Restoring the old items in that case would need a copy of them, which seems more than this method deserves.

I also don't try to roll back a partly finished load. If the third value fails to read, the first two stay in the controls and the enabled states may not be recomputed. What matters is that later changes get through again, and a repeated InitParam starts from a clean flag. A failed write from a radio handler similarly leaves the radio where the user put it.

Tests should pin down three things. After an InitParam call that throws, the exception reaches the caller and a following classification change is written to the classification panel. After SetNumberingNameList is given null, the earlier names are still offered. And on the ordinary path, loading must not push values back to the panels while it runs, which confirms that the flag still covers the whole of LoadPanelValues.

@@ -309,12 +309,28 @@
 			// panels; setting the controls here would otherwise push the same values straight
 			// back.
 			this.isInitialize = true;
-
+			try
+			{
+				this.LoadPanelValues();
+			}
+			finally
+			{
+				// The flag is cleared even when loading throws; if it stayed set, the handlers
+				// would ignore every later change by the user.
+				this.isInitialize = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the panels' values into the controls. InitParam calls this with isInitialize set.
+		/// </summary>
+		private void LoadPanelValues()
+		{
 			NumberingCreateClassificationPanel createClassificationPanel = this.classificationPanel;
 			NumberingCreateEditModePanel editModePanel = this.editModePanel;
 			NumberingCreateNumberPanel numberPanel = this.numberPanel;
-			// All three panels are needed; if any is null, nothing is loaded, but the flag is
-			// still cleared at the end.
+			// All three panels are needed; if any is null, nothing is loaded, and InitParam still
+			// clears the flag.
 			if (createClassificationPanel != null && editModePanel != null && numberPanel != null)
 			{
 				// 番号付けモード
@@ -346,7 +362,6 @@
 				// they are recomputed only after those values are in place.
 				this.UpdateControl();
 			}
-			this.isInitialize = false;
 		}
 
 		public void UpdateControl()
@@ -724,10 +739,11 @@
 		/// <param name="names">番号名のリスト</param>
 		public void SetNumberingNameList(List<string> names)
 		{
-			// The old items are cleared before the new names are added, so the list is replaced
-			// rather than extended. A null list throws at ToArray.
+			// The names are copied first, so a null list throws at ToArray while the old items are
+			// still in place. Clearing before adding replaces the list rather than extending it.
+			string[] newNames = names.ToArray();
 			this.nameValueBox.Items.Clear();
-			this.nameValueBox.Items.AddRange(names.ToArray());
+			this.nameValueBox.Items.AddRange(newNames);
 			GC.KeepAlive(this);
 		}
 
@@ -829,12 +845,16 @@
 			{
 				this.UpdateControl();
 				this.isSkipNumberChanged = true;
-
-				// The value pushed is the computed Classification, so for rectangular duct it is
-				// always Fabricate.
-				this.classificationPanel.Classification = this.Classification;
-
-				this.isSkipNumberChanged = false;
+				try
+				{
+					// The value pushed is the computed Classification, so for rectangular duct it
+					// is always Fabricate.
+					this.classificationPanel.Classification = this.Classification;
+				}
+				finally
+				{
+					this.isSkipNumberChanged = false;
+				}
 			}
 		}
 
@@ -861,10 +881,15 @@
 				// change to or from System toggles the same-block box.
 				this.UpdateControl();
 				this.isSkipNumberChanged = true;
-				// 選択モード変更
-				this.editModePanel.SelectMode = this.SelectMode;
-
-				this.isSkipNumberChanged = false;
+				try
+				{
+					// 選択モード変更
+					this.editModePanel.SelectMode = this.SelectMode;
+				}
+				finally
+				{
+					this.isSkipNumberChanged = false;
+				}
 			}
 		}
 
